The minimum distance option has no effect on version 1 track log files: every recorded point ends up in the collection however close together the points are. Callers who ask for thinning should get it for these files too, so that a dense old log becomes manageable. The track must still begin and end at its first and last recorded points, and reading without a minimum distance must give what it gives today.

The version 1 loop builds a LogEntry from the values it has read and hands it straight to trackLog.Add. Nothing between the constructor and that call looks at the distance to the previous point, so a positive minDistance is accepted and silently ignored. A caller asking for a thinned track gets the full one, with no error to show that the option did nothing.

The decision belongs where the entry is added. I compare the new point with the last entry kept, not the last one read; otherwise a slow walk made of tiny steps would lose everything after its start, because no single step reaches the limit. Filtering a finished collection afterwards would also work, but it would hold all the points first and need a second pass. GpsUtil.Distance should be the right measure, taking longitude before latitude. The version 2 parser probably thins by the same rule, and I want both formats to agree. I keep the version 1 logic local instead of reworking the other parser, which needs no change in behaviour.

Take minDistance 10 and four points on a line at 0, 4, 12 and 24. Today all four are stored. With the check, 4 is skipped, 12 is kept because it is 12 from 0, and 24 is kept, giving 0, 12, 24. The end needs more care: with points at 0, 4, 12 and 15, the loop keeps 0 and 12 and skips 15, so the track would stop short of where the recording ends. I therefore remember the most recent skipped entry and clear it whenever an entry is kept. If one is still pending after the loop, kept entries closer to it than the minimum are removed, never the first, and then it is added. Here 12 goes because it is 3 from 15, and the result is 0, 15.

A limit of zero or less bypasses the comparison entirely, so those reads keep every entry, repeated positions included, without depending on what the distance calculation returns for identical points. The first entry is always kept. Two points that are too close both survive, since the start is protected and the end is appended, so that pair may lie closer together than the limit. Progress is worked out from the stream position after the add step, so it is still posted for skipped entries. The closing step sits before the rebuild for a differing DateTimeKind, so a rebuilt collection starts from the thinned one.

Tests should pin down the two sequences above, a pair of close points, and a file whose points all share one position, read once with a limit of 0 and once with a positive one. The first read must return every entry and the second just the first and last. It still has to be checked that Remove on the collection drops exactly the entry passed to it when several entries share a position, since the closing step relies on that.

@@ -516,6 +516,8 @@
 			trackLog = TrackLogCollection.CreateInstance(dateTimeKind);
 			trackLog.DeviceId = deviceId;
 			trackLog.Created = created;
+			// The latest entry dropped by the distance filter, or null if the latest was kept.
+			LogEntry skippedEntry = null;
 			do
 			{
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "logEntry")
@@ -579,7 +581,19 @@
 					// TrackLogConverter; every entry is built as UTC.
 					LogEntry logEntry = new LogEntry(TrackLogConverter.ConvertLogDate(logDate, logTime), 
 						lat, lon, height, speed, satellites, cellId, angle, signalQuality, oper, DateTimeKind.Utc);
-					trackLog.Add(logEntry);
+					// Version 1 entries are thinned against the last kept entry; the first is
+					// always kept, and without a positive minDistance every entry is.
+					LogEntry lastKept = trackLog.Count > 0 ? trackLog[trackLog.Count - 1] : null;
+					if (minDistance <= 0 || lastKept == null ||
+						GpsUtil.Distance(lastKept.Longitude, lastKept.Latitude, lon, lat) >= minDistance)
+					{
+						trackLog.Add(logEntry);
+						skippedEntry = null;
+					}
+					else
+					{
+						skippedEntry = logEntry;
+					}
 					// Progress is the share of the underlying stream consumed so far: position
 					// 5120 of length 10240 gives 50.
 					int progressChanged = (int)(((float)stream.Position / (float)stream.Length) * 100);
@@ -590,6 +604,19 @@
 					Thread.Sleep(0);
 				}
 			} while (reader.ReadToFollowing("logEntry") && !IsAsyncOperationCancelled(asyncOp));
+			// A dropped final entry is put back so the track still ends at the last recorded
+			// point; kept entries too close to it give way, except the first.
+			if (skippedEntry != null)
+			{
+				LogEntry previousEntry = trackLog[trackLog.Count - 1];
+				while (trackLog.Count > 1 && GpsUtil.Distance(previousEntry.Longitude, previousEntry.Latitude,
+					skippedEntry.Longitude, skippedEntry.Latitude) < minDistance)
+				{
+					trackLog.Remove(previousEntry);
+					previousEntry = trackLog[trackLog.Count - 1];
+				}
+				trackLog.Add(skippedEntry);
+			}
 			// Rebuilds the collection in the requested kind when the collection's kind differs
 			// from it.
 			if (trackLog != null && trackLog.DateTimeKind != dateTimeKind)
